A multi-element line only measures correctly as long as elements are appended and never change. Its width is a running total, so taking an element out can leave a rounding residue, and an element whose size changed while in the line leaves the total wrong. When the last element is removed, the height drops to zero but the other font metrics still describe the departed text. Make the width always match the elements the line holds now, and make a line after a removal measure as if built from the remaining elements alone. Lines that are only appended to must measure as they do today.

The line keeps two kinds of measurement, and both depend on its history more than on its content. Width is a stored float that AddText increases by text.Size.Width and RemoveText decreases by the same expression. Height and the font metrics follow the tallest element: AddText replaces them when a strictly taller element arrives, and RemoveText searches for a new tallest. Appending works well under this scheme. Removal is where it goes wrong, in three separate ways.

The first is plain float arithmetic. Take an element of width 1000.5 followed by one of width 0.1. Around 1000 a float moves in steps of 1/16384, so the total is stored as 1000.5 plus 1638/16384. Removing the wide element subtracts 1000.5 and leaves about 0.099976 where the remaining element says 0.1. The error is tiny, but it stays in the total and further removals can add to it, and a line emptied one element at a time is not guaranteed to end at exactly zero.

The second is worse in size. The comment in AddText admits that Width relies on text.Size staying the same until the element is removed. If an element goes in at width 40 and its Size later becomes 50, Width still says 40, and removing the element gives 40 minus 50, so an empty line reports minus 10. Whether any code changes Size after adding an element still has to be checked, but the line should not need that promise to give a sane answer.

The third concerns the metrics. RemoveText sets Height to 0, scans what is left, and calls UpdateParameters only if it finds an element with a height above 0. When the last element goes, nothing is found, so Height is 0 while BaseLine, CellAscent and the rest still describe the font of the text that left. Clear zeroes all of them. Two ways of emptying a line therefore give two different lines, and the removal variant contradicts itself.

It matters because the width is used for placement. RtfAnalyzer subtracts line.Width times a factor from the available width for one alignment, and halves that difference for another, so an error in Width moves every element of the line sideways. I do not know of a removal there, only of AddText calls, so the appending path is the one whose results I must keep exactly as they are.

For the width I drop the stored total and add up the elements when the property is read. The alternative of remembering the width each element contributed would make the subtraction consistent, but it would need a second list kept in step with the first, would still accumulate rounding, and would still report 40 for an element that is now 50 wide. A sum over the current elements has no state that can go stale. It costs a loop on each read, which is acceptable because a line of text probably holds few elements and the width is needed about once per line when positions are worked out.

The way of summing deserves care. System.Linq is imported, so Sum looks tempting, but for floats it accumulates in double and converts at the end, which can differ from the present total in the last digit. A loop with a float accumulator, starting at 0 and going from first to last, carries out the same additions in the same order as successive AddText calls do today. A line that is only appended to, with sizes left alone, therefore keeps the width it has now.

For the metrics I want one rule in one place. The comparison in AddText already says it: only a strictly taller element takes over, and on equal height the earlier one stays. I give that check its own private method, RaiseMetrics, which AddText calls for the new element. RemoveText then sets everything to zero through ResetMetrics and calls RaiseMetrics for each remaining element in order. That is literally the same sequence as clearing the line and adding the survivors again, which is the property I am after, and the separate index search is no longer needed.

The price is that UpdateParameters can run more than once during a removal, whenever heights rise along the line. With remaining heights 10, 12 and 20 it runs three times where the present search runs it once, for the 20. I accept that, because the last call is for the same font. Keeping a dedicated search would save those calls at the cost of a second copy of the tie rule that could drift from the first.

Following the values through: with heights 12 and 20, removing the taller element gives Height 12 and the first element's font both before and after the change. Removing that last element as well gives Height 0 with the old BaseLine today, and Height 0 with BaseLine 0 afterwards. An element with height 0 left alone in the line behaves the same way: it never passes the strict comparison, so the metrics end at zero, as they would if it were added after Clear. That is a visible difference, and the intended one.

Clear uses ResetMetrics too, so there is a single list of metrics to zero. It no longer assigns Width, since there is nothing to assign: once the elements are gone the sum is 0. One limit remains, and the header comment should state it. Height and the font metrics are settled when elements are added or removed, so a font changed on an element already in the line is not picked up until the next removal. Only Width follows its elements at every read. The setter of Width was private, so callers can only have been reading it, and its type stays float.

Tests should pin the invariant and not the mechanics: build a line, remove an element, and compare every measurement with a second line built from the survivors. The cases worth having are removing the tallest, removing one of two equally tall elements with different fonts, removing the last element and comparing with a cleared line, and the widths 1000.5 and 0.1, where the result must be exactly 0.1f. If Size can be set from a test, changing it between adding and reading should show up in Width. Removing an element the line does not hold must still leave everything untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a text line out of several sub-elements, keeping Width as the sum of the element widths
- * and taking Height and the font metrics inherited from RtfTextLine from the tallest element.
+ * Builds a text line out of several sub-elements. Width is always the sum of the current element
+ * widths. Height and the font metrics inherited from RtfTextLine come from the tallest element;
+ * they are settled whenever an element is added or removed and are 0 once the line is emptied.
  * Elements get a back-reference to the line when added and lose it when removed or cleared.
  */
 using System;
@@ -18,7 +19,21 @@
 		#region Subcontrol Properties
 		public int LeftIndent { get; set; }
 
-		public float Width { get; private set; }
+		/// <summary>
+		/// Sum of the current element widths, added up from first to last on every read.
+		/// </summary>
+		public float Width
+		{
+			get
+			{
+				float width = 0;
+				foreach (RtfTextSubElement txt in _texts)
+				{
+					width += txt.Size.Width;
+				}
+				return width;
+			}
+		}
 		#endregion
 
 		public RtfMultiElementLine(int index)
@@ -36,9 +51,15 @@
 		{
 			_texts.Add(text);
 			text.Line = this;
-			// Width relies on text.Size staying the same until the element is removed, since
-			// RemoveText subtracts it again.
-			Width += text.Size.Width;
+			RaiseMetrics(text);
+		}
+
+		/// <summary>
+		/// Takes over Height and the font metrics of the element if it is taller than the line so far
+		/// </summary>
+		/// <param name="text"></param>
+		private void RaiseMetrics(RtfTextSubElement text)
+		{
 			// Only a strictly taller element replaces the metrics; on equal height the earlier
 			// element's font stays.
 			if (Height < text.LocalLine.Height)
@@ -48,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element; the line then measures as if built from the remaining ones alone
+		/// </summary>
+		/// <param name="text"></param>
 		public void RemoveText(RtfTextSubElement text)
 		{
 			if (!_texts.Remove(text))
@@ -56,28 +81,20 @@
 				return;
 			}
 			text.Line = null;
-			Width -= text.Size.Width;
 
-			//find line with max height
-			Height = 0;
-			// Scans the remaining elements for the tallest, the first of equal heights winning. If
-			// none remain, Height is 0 but the other metrics keep their last values until Clear.
-			int tindex = -1;
-			for (int i = 0; i < _texts.Count; i++)
+			// Same steps as adding the remaining elements to an empty line, so the first of equal
+			// heights wins here too. If none remain, all metrics stay 0.
+			ResetMetrics();
+			foreach (RtfTextSubElement txt in _texts)
 			{
-				if (_texts[i].LocalLine.Height > Height)
-				{
-					tindex = i;
-					Height = _texts[i].LocalLine.Height;
-				}
-			}
-			if (tindex >= 0)
-			{
-				UpdateParameters(_texts[tindex].Font);
+				RaiseMetrics(txt);
 			}
 		}
 
-		public void Clear()
+		/// <summary>
+		/// Sets Height and all font metrics to 0, as in a line without elements
+		/// </summary>
+		private void ResetMetrics()
 		{
 			Height = 0;
 			CellAscent = 0;
@@ -89,7 +106,14 @@
 			LineSpacingPix = 0;
 			EmHeightPix = 0;
 			BaseLine = 0;
-			Width = 0;
+		}
+
+		/// <summary>
+		/// Removes all elements from the line
+		/// </summary>
+		public void Clear()
+		{
+			ResetMetrics();
 
 			foreach (RtfTextSubElement txt in _texts)
 			{
